The device record built for a connection event asks the hearing instrument for its identification and firmware data again for every single field. If that data is replaced in between, one record can mix two states. Each record should reflect one consistent reading, with the same fields and values otherwise, and its construction should be easier to review.

The constructor fills `Device` by going through `hearingInstrument.IdentificationData` for each value: seven times in the argument list and seven more in the initializer. `FirmwareData` is fetched four times in the same way. `hearingInstrument` is an interface, so nothing here promises that two consecutive reads return the same object. Whether an implementation swaps it when an instrument reconnects still has to be checked, but a connection event is probably a moment when such data gets refreshed. All thirteen arguments also sit on one very long line, where a swapped pair of version values would be easy to miss.

I read each of the two objects once into a local and take every field from those locals. The argument list then becomes short enough to break into groups: fitting state, product model, platform with fitting application and telecoil, firmware, and finally the duration. I considered moving the construction into a helper method, but the repeated reads would remain unless the helper also held locals, and the constructor has no other use for it. Named arguments would guard the order better, but they tie this code to the parameter names of `HearingAidDevice`, which I would have to check first. Keeping the positional order exactly as it stands is the safer choice.

Suppose the identification data says model A with battery size 312 at first, and is replaced by model B with size 13 after `Model` has been read. Today the record carries model A with size 13. With a single reading it carries model A with size 312. When nothing changes midway, both ways give identical records, and a reconnection duration of 5023.4 ms still arrives as 5.023, since the rounding is untouched.

A null `IdentificationData` or `FirmwareData` still fails on dereference, as it does now, so the comment keeps that requirement and also says why the values are held. The locals hold references, so an object mutated in place could still change between fields; only replacement of the whole object is covered. `Side`, `FittingState` and `HasCompanion` stay direct reads on the instrument. A test should use a fake instrument that returns a different identification object on each read and assert that all identification fields match the first one, with the same check for firmware, plus distinct values per field to pin down the argument order.

@@ -19,20 +19,28 @@
         // Rounds to three decimals of seconds; for example, 5023.4 ms gives 5.023. A null duration
         // stays null, so the device record then carries no reconnection time.
         double? duration = reconnectionDuration.HasValue ? Math.Round(reconnectionDuration.Value.TotalSeconds, 3) : null;
-        // Both IdentificationData and FirmwareData are dereferenced, so they must be non-null. The
-        // initializer adds side, a binaural flag taken from HasCompanion, and brand, model, style
+        // IdentificationData and FirmwareData are each read once, so that one record never mixes two
+        // readings. Both are dereferenced below, so they must be non-null.
+        var identification = hearingInstrument.IdentificationData;
+        var firmware = hearingInstrument.FirmwareData;
+        // The initializer adds side, a binaural flag taken from HasCompanion, and brand, model, style
         // and battery fields.
-        Device = new HearingAidDevice(hearingInstrument.FittingState, hearingInstrument.IdentificationData.BrandedProductModelVersion, hearingInstrument.IdentificationData.GenericModel, hearingInstrument.IdentificationData.GenericModelVersion, hearingInstrument.IdentificationData.HardwarePlatformConfigurationVersion, hearingInstrument.IdentificationData.FittingApplicationId, hearingInstrument.IdentificationData.FittingApplicationVersion, hearingInstrument.IdentificationData.Telecoil, hearingInstrument.FirmwareData.HdGenerationVersion, hearingInstrument.FirmwareData.PrimaryAppVersion, hearingInstrument.FirmwareData.MaintenanceAppVersion, hearingInstrument.FirmwareData.UpdateStatus, duration)
+        Device = new HearingAidDevice(
+            hearingInstrument.FittingState,
+            identification.BrandedProductModelVersion, identification.GenericModel, identification.GenericModelVersion,
+            identification.HardwarePlatformConfigurationVersion, identification.FittingApplicationId, identification.FittingApplicationVersion, identification.Telecoil,
+            firmware.HdGenerationVersion, firmware.PrimaryAppVersion, firmware.MaintenanceAppVersion, firmware.UpdateStatus,
+            duration)
         {
             Side = hearingInstrument.Side.MapToGodzilla(),
             IsBinaural = hearingInstrument.HasCompanion(),
-            Brand = hearingInstrument.IdentificationData.InternalInstrumentBrand,
-            Model = hearingInstrument.IdentificationData.InternalInstrumentModel,
-            HardwarePlatformConfiguration = hearingInstrument.IdentificationData.HardwarePlatformConfiguration,
-            Style = hearingInstrument.IdentificationData.Style,
-            AudiologicalStyle = hearingInstrument.IdentificationData.AudiologicalStyle,
-            BatterySize = hearingInstrument.IdentificationData.BatterySize,
-            BatteryType = hearingInstrument.IdentificationData.BatteryType
+            Brand = identification.InternalInstrumentBrand,
+            Model = identification.InternalInstrumentModel,
+            HardwarePlatformConfiguration = identification.HardwarePlatformConfiguration,
+            Style = identification.Style,
+            AudiologicalStyle = identification.AudiologicalStyle,
+            BatterySize = identification.BatterySize,
+            BatteryType = identification.BatteryType
         };
     }
 
